The speech player has two separate playback coroutines, one for "all" and one for selected chapters. They repeat the same steps: an initial yield, loading the data, the pass loop, the progress update, waiting on each clip, and restoring the idle buttons. They differ only in which items they keep and in how they react to an empty list. Any fix to one has to be copied by hand into the other.

Playback should run through one routine for both modes. Whether the list is empty should be checked once, before the passes start, in both modes. The error popup should still appear only for an empty chapter selection.

Today startPlayAll reads the saved selection and then starts one of two coroutines. The choice depends on whether Settings.instance.selected_pronuns equals "all". playAll and playSelected are almost line-for-line copies. Each yields once, calls the instance loadData, builds a LINQ query over pronunDB.items, runs loop_cnt passes with a 1-based cnt, calls updateProgress and then playSound for each item, and ends in setStopStatus. The only real difference is the extra condition this.selected_chapters.Contains(item.id), plus the empty-selection popup that playSelected shows.

The copies have already drifted apart. playAll keeps its query deferred and calls target_items.Count() inside the inner loop, so the filter is evaluated again for every clip. The comment there admits this. playSelected counts once up front. playAll also has no empty check at all.

With an empty enabled set and loop_cnt at int.MaxValue, playAll runs the outer for loop about two billion times. It never yields, because the foreach body never executes. That means a long synchronous stall on the main thread before setStopStatus is reached. playSelected avoids this only because its count < 1 branch skips the loops.

I plan to fold both into a single coroutine that takes a flag saying whether to restrict to the selected chapters. The where clause becomes (!selected_only || this.selected_chapters.Contains(item.id)) && item.enabled == true. The result is materialised with ToList(), which is available through the existing System.Linq import, so the count and order are fixed once per run.

The count < 1 branch moves into the shared path. Inside it, MessagePopup.popup(StringsRes.get("ERR_EMPTY_SPEECH")) fires only when selected_only is true. That keeps the "all" mode silent on an empty list, as it is now, but it no longer spins through empty passes. Both branches fall through to setStopStatus as before. The call site in startPlayAll then shrinks to one StartCoroutine call, with the flag computed from the same Equals("all") test.

I considered the other shape the code suggests: keep two thin coroutines that each build their list and hand it to a shared loop. That still leaves two entry points that must both remember the initial yield, the loadData call and the empty handling. A single flag is simpler, and the only mode-specific behaviour left, the popup, sits in one visible line.

I also considered passing a predicate delegate. That is more general than anything needed here, because the two modes are the only ones startPlayAll can select.

Two examples show the change. First, suppose the "all" mode has 3 enabled items and loop_cnt is 2. Under the present lines the progress reads 1/3, 2/3, 3/3 twice, and the query is evaluated again for each of the six counts. Under the new lines the progress text is identical, and the list is built once. Second, suppose the selection holds three chapter ids and two of those items are enabled. Both old and new code show 1/2 and 2/2 per pass. If none of the selected items is enabled, both show the ERR_EMPTY_SPEECH popup and restore the idle buttons.

Materialising the list holds up here: the loaded guard lets the instance loadData fill pronunDB only once per popup, and btnChapters stays non-interactable while playback runs. So nothing should change the items between passes.

Pause and resume are untouched. The resume branch in startPlayAll returns before any coroutine starts, and playSound still waits while is_paused is set. stopPlay's StopAllCoroutines still cancels the one running coroutine and its nested playSound.

The per-pass cnt reset comment moves into the merged loop so it stays accurate. The comment about the deferred query goes away because the query is no longer deferred.

A test should pin down several things. With "all" and a non-empty set, playback ends with BtnPlay shown and BtnChapters interactable. With a selection that matches no enabled item, the popup appears and the same idle state is restored. With "all" and no enabled items, playback should end at once with no popup, even with the loop count set to unlimited.

@@ -104,10 +104,7 @@
 		// The selection is reread on each fresh start, so changes saved in the chapter dialog take
 		// effect.
 		this.loadSettings ();
-		if (Settings.instance.selected_pronuns.Equals ("all"))
-			StartCoroutine (this.playAll ());
-		else
-			StartCoroutine (this.playSelected ());
+		StartCoroutine (this.playItems (!Settings.instance.selected_pronuns.Equals ("all")));
 	}
 
 	void OnDestroy()
@@ -159,40 +156,26 @@
 		SpeechPlayer.removeCsv();
 	}
 
-	private IEnumerator playAll()
+	/// <summary>
+	/// Plays every enabled item, or only the enabled items in selected_chapters when selected_only
+	/// is true, loop_cnt times over.
+	/// </summary>
+	private IEnumerator playItems(bool selected_only)
 	{
 		yield return null;
 
 		this.loadData ();
-		// The query is deferred, so Count() below evaluates it again for each item.
-		var target_items = from item in pronunDB.items where item.enabled == true select item;
-		for(int loop = 0; loop < this.loop_cnt; loop++)
-		{
-			int cnt = 1;
-			foreach (PronunData.Item data in target_items)
-			{
-				// cnt is 1-based and resets on each pass, so the progress reads 1/N up to N/N on
-				// every repetition.
-				this.updateProgress (cnt++, target_items.Count(), data.title);
-				yield return StartCoroutine(this.playSound(data));
-			}
-		}
-
-		this.setStopStatus ();
-	}
-	
-	private IEnumerator playSelected()
-	{
-		yield return null;
-
-		this.loadData ();
-		var target_items = from item in pronunDB.items where this.selected_chapters.Contains(item.id) && item.enabled == true select item;
-		int count = target_items.Count ();
-		// An empty selection shows an error popup and falls through to setStopStatus, which
-		// restores the idle buttons.
+		// The list is built once, so the count and the order stay fixed for every pass.
+		var target_items = (from item in pronunDB.items
+			where (!selected_only || this.selected_chapters.Contains(item.id)) && item.enabled == true
+			select item).ToList ();
+		int count = target_items.Count;
+		// An empty list skips the passes and falls through to setStopStatus, which restores the
+		// idle buttons; only an empty selection shows an error popup.
 		if (count < 1)
 		{
-			MessagePopup.popup(StringsRes.get("ERR_EMPTY_SPEECH"));
+			if (selected_only)
+				MessagePopup.popup(StringsRes.get("ERR_EMPTY_SPEECH"));
 		}
 		else
 		{
@@ -201,6 +184,8 @@
 				int cnt = 1;
 				foreach (PronunData.Item data in target_items)
 				{
+					// cnt is 1-based and resets on each pass, so the progress reads 1/N up to N/N
+					// on every repetition.
 					this.updateProgress (cnt++, count, data.title);
 					yield return StartCoroutine(this.playSound(data));
 				}
